Month-based order lines can come out with a negative price. When the end date lies some days before the start, or the month count fails, the line total, percentage reduction and tax all go below zero, while a day-based line in the same situation is priced at zero. The two kinds of line also keep separate copies of the same price, reduction and tax rules, which is how they drifted apart. Month lines with no positive period should be priced at zero before any reduction, just as day lines are, and the pricing rules should exist only once. All other totals and reported quantities must stay as they are.

CalculateOrderLineTotal prices a line in one of two branches, one for Days and NotDefined and one for Months. Each has its own switch over OrderLineType, its own reduction step and its own tax formula. The comment in the month branch says outright that it follows the same type rules as the day branch, and that its reduction and tax rules are the same. That intent is right, but nothing in the code enforces it.

The copies disagree in one place that matters. For the types priced per period (0, 2, 8, 10 and 16), the day branch tests PeriodQuantity <= 0 and prices such a line at zero. The month branch tests PeriodQuantity == 0, so any other value goes straight into ItemPrice * Quantity * PeriodQuantity, including a negative one.

A negative month count is reachable in two ways. CalculatePeriod returns -1 when it catches an exception, and its month result is months + afdagen / antaldage, where afdagen is negative once the end lies some days before the start. In both cases a number that really means "no usable period" is treated as an amount to charge.

Take type 0, ItemPrice 200, Quantity 1, a start on 15 January and an end on 10 January at the same time of day. No whole month is counted, afdagen is -4 and January has 31 days, so the count is -4/31, about -0.129. The present month branch returns about -25.81. With a 10 percent reduction, PriceReductionCalculated is about -2.58 and the total about -23.23, and a TaxCodeValue of 25 makes TaxAmount about -5.81. If the count fails instead, the -1 gives a total of -200 before any reduction. Under the new lines both cases give a total of 0, a percentage reduction of 0 and a tax of 0.

A positive period must not move. A type 0 month line with ItemPrice 200, Quantity 1 and a count of 1.5 gives 300 today and gives 300 afterwards. A day line with ItemPrice 100, Quantity 2 and three counted days gives 600 both before and after.

The smallest cure would be to turn == 0 into <= 0 in the month branch. That fixes the symptom and keeps the cause, because the next adjustment to a type list or to the reduction could again land in one copy only. Since the branches differ only in how they count, I prefer to let Months enter the same path as Days and NotDefined and to branch on the count alone. Moving the rules into a separate method with a long parameter list is another option, but with a single pricing path left there is only one place that would call it.

The counting itself has to stay exactly as each kind of line has it. A month line takes its PeriodQuantity from CalculatePeriod for every order-line type, so a merchandise line of type 1 still reports a fractional month count. A day line starts with the plain inclusive day count, and only the types priced per period replace that with CalculatePeriodDays. I therefore guard the recount so that it runs only for day lines; without that guard a month line would be multiplied by days.

I also keep the plain day count out of the month path. It converts the two file times directly, and an exception there reaches the outer catch, which zeroes every result. A month line of type 1 with an unusable timestamp is priced as ItemPrice * Quantity today, because CalculatePeriod catches the problem itself and the price does not use the count. Running the day count first for all lines would turn that line into zero, which is a change nobody asks for.

The order of multiplication deserves a moment. The day branch computes ItemPrice * PeriodQuantity * Quantity and the month branch ItemPrice * Quantity * PeriodQuantity. A month fraction such as 28/31 does not terminate, so the order can affect the last digit of a decimal. I take the month order for the shared line, which keeps positive month totals identical. For day lines the count is a whole number, so at ordinary price precision the product is the same either way.

PeriodQuantity itself keeps its negative value in the failing cases. A day line already reports its non-positive count next to a zero price, and a form that reads the quantity can probably still use it to tell that the period is unusable. Clamping it to zero would hide that and would change a second result without need. Likewise, CalculatePeriod goes on returning what it returns now, since it is public and the fault lies in how its answer is priced.

One edge remains deliberately. A fixed PriceReductionAmount is subtracted once for the whole line, even when the line is priced at zero for lack of a period. With an amount of 50, the January example goes from about -75.81 to -50, which is what the shared rule gives a day line without a period. Suppressing the reduction there would alter day results too, so I leave the rule alone and say so in its comment. This is also why the wanted outcome is phrased as zero before any reduction.

The program calls this method from the order detail totals, the credit form and the calculation simulator. The signature, the parameter order and the out values stay the same, so those calls compile as they do now. What those forms notice is limited to month lines of the per-period types with a negative count. A credit that is expressed through a negative Quantity still yields a negative total, because only the period is tested and not the quantity.

Several comments need to follow the code. The opening description and the summary should say that day and month lines share their rules, and the reduction comments should speak of periods rather than days only. The month result in CalculatePeriod should mention that it can fall below zero and what the pricing does with it, and so should the -1 in its catch, since those are the two values behind the fault.

A test should pin the January example with and without a 10 percent reduction, checking total, reduction and tax at zero and PeriodQuantity still at -4/31. It should also cover an out-of-range file time on a month line, once for type 0, expecting zero, and once for type 1, expecting ItemPrice * Quantity. Beside those I would keep positive month and day lines for each group of types, plus a fixed reduction on a line without a period, so that the shared path is held to what each branch gives today.

@@ -4,8 +4,9 @@
  * DateTime.FromFileTime. CalculateOrderLineTotal is the main path: it counts the period with
  * CalculatePeriodDays for day-based lines or CalculatePeriod for month-based lines, prices the
  * line by its numeric order-line type, subtracts any reduction and takes tax from the reduced
- * total. When the working-days flag is set, both day counters drop weekends, franchise non-payment
- * days and the renter's closed weekdays and special closed dates. The other helpers turn a period
+ * total. Day and month lines share those rules and differ only in how the period is counted. When
+ * the working-days flag is set, both day counters drop weekends, franchise non-payment days and
+ * the renter's closed weekdays and special closed dates. The other helpers turn a period
  * type and value into an approximate day count or an end timestamp, and pick a customer's discount
  * for an item group. Most methods catch exceptions and report them through return values such as 0
  * or -1.
@@ -28,7 +29,10 @@
         /// NotDefined and Months period types are priced; any other type, or any exception inside,
         /// yields zero for the result and for every out value. Worked day example: type 0,
         /// ItemPrice 100, Quantity 2 and three counted days give 600; a 10 percent reduction
-        /// removes 60, leaving 540, and a TaxCodeValue of 25 gives a TaxAmount of 135.
+        /// removes 60, leaving 540, and a TaxCodeValue of 25 gives a TaxAmount of 135. A month
+        /// line follows the same rules: type 0, ItemPrice 200, Quantity 1 and a count of 1.5
+        /// months give 300. Where the price depends on the period and the count is zero or
+        /// negative, the line is priced at zero before the reduction, for days and months alike.
         /// </summary>
         public static decimal CalculateOrderLineTotal( int OrderLineType, decimal Quantity, decimal ItemPrice,
             decimal OriginalTotalPrice, long PeriodStart, long PeriodEnd, EnumPeriodTypes PeriodQuantityType,
@@ -43,20 +47,33 @@
 
             try
             {
-                // NotDefined is priced exactly like Days.
-                if ( PeriodQuantityType == EnumPeriodTypes.Days || PeriodQuantityType == EnumPeriodTypes.NotDefined )
+                bool countedInMonths = PeriodQuantityType == EnumPeriodTypes.Months;
+
+                // NotDefined is priced exactly like Days. Months shares every price, reduction and
+                // tax rule with them; only the way the period is counted differs.
+                if ( countedInMonths || PeriodQuantityType == EnumPeriodTypes.Days || PeriodQuantityType == EnumPeriodTypes.NotDefined )
                 {
                     TotalPriceBeforeTax = 0.0M;
-                    // Whole days between the two local times, counted inclusively; this is the
-                    // PeriodQuantity reported for line types that are not counted again below.
-                    // Example: a start on Monday at 10:00 and an end on Tuesday at 09:00 give Days
-                    // 0, so PeriodQuantity is 1.
-                    TimeSpan period = DateTime.FromFileTime( PeriodEnd ) - DateTime.FromFileTime( PeriodStart );
-                    PeriodQuantity = (decimal)( period.Days + 1 );
-
-
-                    // Types 0, 2, 8, 10 and 16 are priced per counted day, types 1, 9, 17 and 19
-                    // per unit only, and types 14 and 18 keep the caller's OriginalTotalPrice. Any
+
+                    if ( countedInMonths )
+                    {
+                        // A fractional month count. The months path of CalculatePeriod does not
+                        // use the working-day or opening-hours arguments, so closing days never
+                        // shorten a monthly period.
+                        PeriodQuantity = CalculatePeriod( PeriodQuantityType, PeriodStart, PeriodEnd, OrderLineWorkingDaysFlag, FranchiseGiverNonPaymentDays, RenterOpeningHoursStandard, RenterOpeningHoursSpecial );
+                    }
+                    else
+                    {
+                        // Whole days between the two local times, counted inclusively; this is the
+                        // PeriodQuantity reported for line types that are not counted again below.
+                        // Example: a start on Monday at 10:00 and an end on Tuesday at 09:00 give
+                        // Days 0, so PeriodQuantity is 1.
+                        TimeSpan period = DateTime.FromFileTime( PeriodEnd ) - DateTime.FromFileTime( PeriodStart );
+                        PeriodQuantity = (decimal)( period.Days + 1 );
+                    }
+
+                    // Types 0, 2, 8, 10 and 16 are priced per counted day or month, types 1, 9, 17
+                    // and 19 per unit only, and types 14 and 18 keep the caller's OriginalTotalPrice. Any
                     // other type takes ItemPrice as a flat amount.
                     switch ( OrderLineType )
                     {
@@ -66,18 +83,27 @@
                         case 10: // Medlemskab
                         case 16: // Aktiverhverv
                             {
-                                // Replaces the plain inclusive count with CalculatePeriodDays,
-                                // which applies the working-days flag and the closing days. The <=
-                                // 0 test below also catches the -1 that method returns when it
-                                // fails, so such a line is priced at zero.
-                                PeriodQuantity = (decimal)CalculatePeriodDays( PeriodStart, PeriodEnd, OrderLineWorkingDaysFlag, FranchiseGiverNonPaymentDays, RenterOpeningHoursStandard, RenterOpeningHoursSpecial );
+                                // Day lines replace the plain inclusive count with
+                                // CalculatePeriodDays, which applies the working-days flag and the
+                                // closing days. Month lines keep the count from above.
+                                if ( !countedInMonths )
+                                {
+                                    PeriodQuantity = (decimal)CalculatePeriodDays( PeriodStart, PeriodEnd, OrderLineWorkingDaysFlag, FranchiseGiverNonPaymentDays, RenterOpeningHoursStandard, RenterOpeningHoursSpecial );
+                                }
+
+                                // Without a positive count there is nothing to charge. This covers
+                                // the -1 that both counters return when they fail and the negative
+                                // month count of a period that ends some days before it starts.
                                 if ( PeriodQuantity <= 0 )
                                 {
                                     TotalPriceBeforeTax = 0;
                                 }
                                 else
                                 {
-                                    TotalPriceBeforeTax = ItemPrice * PeriodQuantity * Quantity;
+                                    // The count comes last because a month fraction may already be
+                                    // rounded. Example: 1.5 months at ItemPrice 200 and Quantity 1
+                                    // gives 300.
+                                    TotalPriceBeforeTax = ItemPrice * Quantity * PeriodQuantity;
                                 }
                             }
                             break;
@@ -109,7 +135,7 @@
                             break;
                     }
 
-                    // Reductions apply only to the per-day and per-unit types. Type 19 is the
+                    // Reductions apply only to the per-period and per-unit types. Type 19 is the
                     // exception: it is priced per unit but gets no reduction. Every other type
                     // reports a zero reduction.
                     if ( OrderLineType == 0 || // Aktivitet
@@ -125,7 +151,9 @@
 
                         // The flag chooses between a percentage of the current total and a fixed
                         // amount. The fixed amount is subtracted once for the whole line, not per
-                        // unit or per day, and a zero or negative input means no reduction.
+                        // unit, day or month, and a zero or negative input means no reduction. It
+                        // is also subtracted from a line priced at zero for lack of a period, so
+                        // such a line can end below zero.
                         if ( PriceReductionPercentageFlag )
                         {
                             if ( PriceReductionPercentage > 0 )
@@ -150,105 +178,6 @@
 
                     // Tax is taken from the total after reduction, with TaxCodeValue read as a
                     // percentage; the returned total itself stays exclusive of tax.
-                    TaxAmount = TotalPriceBeforeTax * TaxCodeValue / 100;
-
-                    return TotalPriceBeforeTax;
-                }
-
-                // Month-based lines follow the same type rules as the day branch, but the quantity
-                // is a fractional month count from CalculatePeriod.
-                if ( PeriodQuantityType == EnumPeriodTypes.Months )
-                {
-                    TotalPriceBeforeTax = 0.0M;
-
-                    PriceReductionCalculated = 0.0M;
-                    TaxAmount = 0.0M;
-
-                    PeriodQuantity = 0.0M;
-
-                    // The months path of CalculatePeriod does not use the working-day or
-                    // opening-hours arguments, so closing days never shorten a monthly period.
-                    PeriodQuantity = CalculatePeriod( PeriodQuantityType, PeriodStart, PeriodEnd, OrderLineWorkingDaysFlag, FranchiseGiverNonPaymentDays, RenterOpeningHoursStandard, RenterOpeningHoursSpecial );
-
-                    switch ( OrderLineType )
-                    {
-                        case 0: // Aktivitet
-                        case 2: // Overnatning
-                        case 8: // Ophold
-                        case 10: // Medlemskab
-                        case 16: // Aktiverhverv
-                            {
-                                // Only exactly zero counts as no period here; any other count goes
-                                // straight into the total. Example: 1.5 months at ItemPrice 200
-                                // and Quantity 1 gives 300.
-                                if ( PeriodQuantity == 0 )
-                                {
-                                    TotalPriceBeforeTax = 0;
-                                }
-                                else
-                                {
-                                    TotalPriceBeforeTax = ItemPrice * Quantity * PeriodQuantity;
-                                }
-                            }
-                            break;
-
-                        case 1: // Merchandise
-                        case 9: // Transport
-                        case 17: // Genanskaffelse
-                        case 19: // Betaling
-                            {
-                                TotalPriceBeforeTax = ItemPrice * Quantity;
-                            }
-                            break;
-
-                        case 14: // Fri
-                        case 18: // Hjælpelinie
-                            {
-                                TotalPriceBeforeTax = OriginalTotalPrice;
-                            }
-                            break;
-
-                        default:
-                            {
-                                TotalPriceBeforeTax = ItemPrice;
-                            }
-                            break;
-                    }
-
-                    // The reduction and tax rules are the same as in the day branch.
-                    if ( OrderLineType == 0 || // Aktivitet
-                        OrderLineType == 8 || // Ophold
-                        OrderLineType == 2 || // Overnatning
-                        OrderLineType == 10 || // Medlemskab
-                        OrderLineType == 16 || // Aktiverhverv
-                        OrderLineType == 1 || // Merchandise
-                        OrderLineType == 9 || // Transport
-                        OrderLineType == 17 ) // Genanskaffelse
-                    {
-                        PriceReductionCalculated = 0;
-
-                        if ( PriceReductionPercentageFlag )
-                        {
-                            if ( PriceReductionPercentage > 0 )
-                            {
-                                PriceReductionCalculated = TotalPriceBeforeTax * ( PriceReductionPercentage / 100 ); // ifølge support
-                            }
-                        }
-                        else
-                        {
-                            if ( PriceReductionAmount > 0 )
-                            {
-                                PriceReductionCalculated = PriceReductionAmount;
-                            }
-                        }
-
-                        TotalPriceBeforeTax = TotalPriceBeforeTax - PriceReductionCalculated;
-                    }
-                    else
-                    {
-                        PriceReductionCalculated = 0;
-                    }
-
                     TaxAmount = TotalPriceBeforeTax * TaxCodeValue / 100;
 
                     return TotalPriceBeforeTax;
@@ -533,6 +462,10 @@
                     // period ends.
                     antaldage = DateTime.DaysInMonth( dtMonthEnd.Year, dtMonthEnd.Month );
 
+                    // An end some days before the start leaves months at 0 and afdagen negative, so
+                    // the count falls below zero. Example: the 15th of January to the 10th of
+                    // January at the same time of day gives -4/31. CalculateOrderLineTotal treats
+                    // such a count as no period.
                     return (decimal)months + ( (decimal)afdagen / (decimal)antaldage );
                 }
 
@@ -542,7 +475,8 @@
             catch
             {
                 // -1 signals that an exception was caught and is distinct from the 0 returned for
-                // an unsupported period type.
+                // an unsupported period type. CalculateOrderLineTotal treats it as no period, just
+                // as it does the -1 of CalculatePeriodDays.
                 return -1M;
             }
         }
